The timeOut value in the endpoint XML can only be a bare count of milliseconds. Someone who writes 30s or 2min gets no complaint: the text is treated as a non-number and the client silently falls back to -1, which in .NET usually means waiting forever. Let the value carry a unit, ms, s or min, in any letter case and with an optional space before it, and still hand callers milliseconds. Bare numbers must keep their present meaning, and text that is still not a usable duration must keep giving -1.

GetTimeOut loads the XML document, takes the inner text of the root's timeOut child and hands it straight to int.TryParse. If that fails, timeOut is set to DEFAULT_TIMEOUT, which the comments give as -1. So the element has exactly one accepted form, a plain integer, and nothing in the value itself says that the integer counts milliseconds.

That is awkward for a file that people edit by hand. With 30000 the method returns 30000. With 30s, int.TryParse rejects the text and the method returns -1. By the usual .NET convention a timeout of -1 ms means no limit, so an operator who wanted a thirty-second cap probably ends up with none. The mistake is easy to make and the result is close to the opposite of what was meant.

I want the text to carry its own unit, and I want to do it inside the existing method. A separate unit attribute on the element would also work, but it splits one value over two spots and needs its own rule for a missing or unknown unit. A second public method would leave existing callers of GetTimeOut without the benefit. Keeping the signature and the return unit means a caller still receives an int in milliseconds, and only the range of accepted text grows.

The parsing goes into a private static helper shaped like int.TryParse, so the calling condition and its fallback to DEFAULT_TIMEOUT stay as they are. The helper first tries the very same int.TryParse overload on the untouched text. Every value that parses today therefore leaves by that first return with the same number, including 0, -1 and numbers with surrounding whitespace. Only text that currently falls to the default ever reaches the suffix handling.

The order of the suffix checks matters, because ms also ends in s. Were s tested first, 500ms would leave 500m as the number and be rejected. With ms tested first, 500ms gives 500, 30s gives 30000 and 2min gives 120000. I choose min over a lone m because m sits too close to ms, and a slip between the two would be a factor of sixty thousand. A value such as 5m therefore still gives -1, and so does 5mins: it ends in s, but 5min is not a number.

For the number in front of a suffix I use stricter rules than for the bare form. NumberStyles.AllowTrailingWhite with the invariant culture admits digits and a space before the unit, so 30 s works, while signs, decimals and group separators are refused. A negative duration with a unit has no sensible meaning, so -5s goes to the default. Zero is accepted, since a bare 0 already comes back as 0 and 0s should not differ from it.

Multiplication needs a bound. An int holds at most 2147483647, so unchecked arithmetic on a large count of minutes could wrap into a negative or a misleadingly short timeout. Comparing the count with int.MaxValue divided by the factor rules this out before multiplying: 35791min fits as 2147460000, and 35792min is refused and becomes -1. When the helper fails, its out value may be something other than -1, which is harmless because the caller overwrites it with DEFAULT_TIMEOUT right away.

The comment at the top of the file and the summary of GetTimeOut both describe the value, so both have to state the units. A test should pin 30000, 30000ms, 30s, 30 S and 2min to their millisecond values, then 5m, -5s, 1.5s, a lone s, empty text and 35792min to -1, and check that a bare -1 and a bare 0 come back unchanged. The one difference a caller can notice is that suffixed text which used to give -1 now yields a finite timeout, which is the purpose of the change.

@@ -2,13 +2,14 @@
  * Reads endpoint URLs and a timeout from an XML file stored under db\files\common next to the
  * executing assembly. GetEndPoint finds the first element named for the requested endpoint kind
  * anywhere in the document and returns its url attribute. GetTimeOut reads a timeOut element under
- * the root. Missing files, elements or values turn into a false result or the -1 default, not
- * thrown exceptions.
+ * the root: a bare number is milliseconds, and a suffix of ms, s or min names the unit. Missing
+ * files, elements or values turn into a false result or the -1 default, not thrown exceptions.
  */
 using DravoVex.Client.interfaces;
 using static RenveRix.common.Consts;
 using JalreTix;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,8 +79,52 @@
         }
 
         /// <summary>
-        /// Returns the integer text of the root's timeOut child, e.g. 30000. A non-number, a
-        /// missing element or file, or an empty name gives -1.
+        /// Converts the timeOut text to milliseconds. False means that the text is no number with
+        /// an optional ms, s or min suffix, or that the result does not fit an int.
+        /// </summary>
+        private static bool TryParseTimeOut(string text, out int timeOut)
+        {
+            // A bare number is already in milliseconds.
+            if (int.TryParse(text, out timeOut))
+                return true;
+
+            string value = text.Trim();
+            int suffixLength;
+            int factor;
+            // "ms" also ends in "s", so it has to be tested first.
+            if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 2;
+                factor = 1;
+            }
+            else if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 1;
+                factor = 1000;
+            }
+            else if (value.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 3;
+                factor = 60 * 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            int count;
+            string number = value.Substring(0, value.Length - suffixLength);
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count) || count > int.MaxValue / factor)
+                return false;
+
+            timeOut = count * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root's timeOut child in milliseconds: 30000, 30000ms and 30s all give 30000,
+        /// and 2min gives 120000. Any text that is no such duration, a missing element or file, or
+        /// an empty name gives -1.
         /// </summary>
         public int GetTimeOut(string xmlPath)
         {
@@ -95,7 +140,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fullXmlPath);
 
-                if (!int.TryParse(doc.DocumentElement.SelectSingleNode("timeOut").InnerText, out timeOut))
+                if (!TryParseTimeOut(doc.DocumentElement.SelectSingleNode("timeOut").InnerText, out timeOut))
                     timeOut = DEFAULT_TIMEOUT;
                 return timeOut;
             }
